The staged content and additional content viewers keep fetching after the user has closed them. If that fetch then fails, an error box about a window that is already gone appears over whatever the user is doing next. If it succeeds, the result goes to a view model nobody is looking at.

Closing either viewer before its data arrives should abandon the fetch and leave nothing further on screen. While a viewer is still open, a failed load must close it and show the same error as today, including when the page's own cancellation stops it. Both viewers should behave identically.

Both viewers follow the same course today. The opening code sets the owner, hooks ContentRendered, raises IsDialogOpenEvent(true), blocks in ShowDialog and raises IsDialogOpenEvent(false) afterwards. On the first render the handler unhooks itself and starts a load whose task is discarded. Nothing in that sequence listens for the window closing, so the load has no idea whether the viewer still exists.

The load methods make this visible to the user. Each awaits a service call with _cancellationToken, the token the view model already holds, and nothing tied to the window reaches that call. When it throws, the catch block calls dialog.Close() and then MessageDialogService.ShowError without asking whether the viewer is still on screen. When it succeeds, the response goes to the view model regardless.

Take a concrete case. The user opens the staged content viewer, closes it while GetFilesAsync is pending, and the call later fails with the message "Service unavailable". Under the present lines, Close on an already closed window does nothing useful, and then an error box appears reading "Unable to retrieve the Staged Content Repository file list.", a blank line and "Service unavailable". The user dismissed that viewer on purpose, so the box is pure noise. Under the new lines the Closed event cancels the pending call, the resulting exception reaches the catch block, the callback sees that the viewer has closed, and it returns without a message.

Now the same failure with the viewer left open. The present lines close the viewer and show that text under the caption "Staged Content". The new lines must do exactly the same, because the user is waiting for an answer. So the silence has to depend on the viewer having been closed and not merely on the load having failed.

The tempting shortcut is to catch OperationCanceledException and swallow it. I reject it for two reasons. The existing comment says that cancellation through _cancellationToken counts as a failure that closes the dialog and shows the error, and swallowing every cancellation would leave an open viewer empty with no explanation. A service client may also report a cancelled request as some other exception type, which such a catch would miss.

I therefore keep two signals apart. One source belongs to the viewer and is cancelled only from its Closed event. The load links that token with _cancellationToken for the request itself, so either can stop the call. When deciding whether to speak, the load looks at the viewer's token alone. A page-wide cancellation with the viewer open still takes the error path, and a closed viewer always takes the quiet one, whatever exception arrives.

The check belongs inside the InvokeOnUIThread callbacks and not before them. Closed is raised on the window's thread, so a test made in the callback is ordered cleanly against it. Testing earlier would leave a gap in which the user could close the window between the test and the message. The success path gets the same test, because a response may arrive just as the window closes, and a client might not honour cancellation promptly.

There is one subtle ordering to get right in the failure path. Calling dialog.Close() from the catch block raises Closed too, which cancels the viewer's token. If the test came after the close, every genuine failure would silence itself. It therefore comes first, and once it has passed, the close, the logging of a close failure and the error message run in the order they do now.

Lifetimes need a little care as well. The viewer's source is created around ShowDialog and disposed after it returns, by which time Closed has already cancelled it. A load that is still unwinding then only reads IsCancellationRequested on a token it already holds, which is safe after disposal. The linked source lives inside the load and is disposed once the await ends, so it does not stay registered on the long-lived _cancellationToken after the viewer is finished.

I could add all this to both viewers separately, but the two opening sequences and the two load methods already differ only in the service call, the view model method and three pieces of text. Duplicating a Closed handler, a linked source and an ordering rule invites them to drift apart. I would rather have one generic method that shows a viewer and one that loads it, with each opener passing its fetch, its display action and its texts. Window is enough as the dialog type, since the shared code needs only Owner, ContentRendered, Closed, ShowDialog and Close.

Passing the fetch as a delegate also preserves a detail of error handling. The client field is dereferenced when the delegate runs, and that happens inside the load's try block, as the present call does. If the client were null, the resulting exception would still close the viewer and show the error, not escape from a rendering handler.

The texts stay as they are. The failure sentence for each viewer is passed whole and joined to the exception message with the same blank line, and the captions remain "Staged Content" and "Additional Content". The log phrase is built from the viewer name, so it still reads "while closing the staged content viewer after a load failure" for one and names the additional content viewer for the other. The factories that hand out AdvancedTabViewModel from an AdvancedOptions need nothing new, since only private methods change shape.

System.Threading has to be imported for the token types; System.Threading.Tasks alone does not supply them. The summary at the top of the file should also mention what closing early does, since it already describes what a load failure does. The inventory view model goes on receiving _cancellationToken in its constructor. That is probably for work it starts on its own, so I leave it alone.

Tests should pin down four outcomes for each viewer, with a fake client whose task the test completes. Closing while the call is pending cancels the token the client received and shows no error. A response delivered after closing never reaches the view model. A failure with the viewer open closes it and shows the existing text once. Cancelling _cancellationToken with the viewer open does the same, which is the case a careless rewrite would lose. These need a UI thread and probably some way to drive the window, so a check by hand with a slow service is a fair fallback.

@@ -5,7 +5,8 @@
  * asks the content client for its inventory, and if files exist it asks whether to migrate them,
  * leave them or cancel. Its bool result tells the caller whether saving may continue. Each viewer
  * is shown modally, and its data is fetched once its content first renders; a load failure closes
- * the viewer and shows an error.
+ * the viewer and shows an error. Closing a viewer before its data arrives abandons the fetch, and
+ * nothing further is shown.
  */
 using AlroRex.ConfigApi;
 using AlroRex.ConfigApi.DTOs;
@@ -17,6 +18,7 @@
 using velveren.Logger.Extensions;
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -143,104 +145,111 @@
 
             InformationDialogView dialog = new InformationDialogView();
             dialog.DataContext = viewModel;
+
+            ShowViewerDialog<AlroRex.ConfigApi.DTOs.LocalContentListResponse>(
+                dialog,
+                async token => await _localContentClient.GetFilesAsync(token).ConfigureAwait(true),
+                response => viewModel?.LoadResponse(response),
+                "staged content viewer",
+                "Unable to retrieve the Staged Content Repository file list.",
+                "Staged Content");
+        }
+
+        /// <summary>
+        /// Follows the same open-then-load-on-first-render pattern as
+        /// OpenLocalContentListDialogAsync, for the inventory window. This view model also receives
+        /// the cancellation token.
+        /// </summary>
+        public async void OpenAdditionalContentInventoryDialogAsync()
+        {
+
+            CalteVan.ViewModel.Settings.Advanced.AdditionalContentInventoryViewModel viewModel = new CalteVan.ViewModel.Settings.Advanced.AdditionalContentInventoryViewModel(this.LoggerFactory, this._cancellationToken);
+
+            CalteVan.View.Settings.Advanced.AdditionalContentInventoryWindow dialog = new CalteVan.View.Settings.Advanced.AdditionalContentInventoryWindow();
+            dialog.DataContext = viewModel;
+
+            ShowViewerDialog<AlroRex.ConfigApi.DTOs.AdditionalContentInventoryResponse>(
+                dialog,
+                async token => await _additionalContentClient.GetInventoryAsync(token).ConfigureAwait(true),
+                inventory => viewModel?.LoadInventory(inventory),
+                "additional content viewer",
+                "Unable to retrieve the Additional Content Repository inventory.",
+                "Additional Content");
+        }
+
+        /// <summary>
+        /// Shows a viewer modally and starts its load once its content first renders. Closing the
+        /// viewer cancels a load that is still running. Returns only after the viewer has closed.
+        /// </summary>
+        private void ShowViewerDialog<TResponse>(Window dialog, Func<CancellationToken, Task<TResponse>> fetch, Action<TResponse> show, string viewerName, string failureText, string caption)
+        {
             if (Owner != null)
                 dialog.Owner = Owner;
 
-            // The handler unsubscribes itself, so the load starts only on the first render. The
-            // returned task is discarded because LoadLocalContentAsync handles its own exceptions.
-            void OnContentRendered(object sender, EventArgs e)
-            {
-                dialog.ContentRendered -= OnContentRendered;
-                _ = LoadLocalContentAsync(dialog, viewModel);
-            }
-
-            dialog.ContentRendered += OnContentRendered;
-
-            // Listeners are told a dialog is open before ShowDialog blocks, and told it closed
-            // after ShowDialog returns.
-            IsDialogOpenEvent(true);
-            dialog.ShowDialog();
-            IsDialogOpenEvent(false);
-        }
-
-        /// <summary>
-        /// Fetches the staged file list and passes it to the view model on the UI thread. On any
-        /// failure, including cancellation through _cancellationToken, the dialog is closed first
+            using (CancellationTokenSource viewerClosed = new CancellationTokenSource())
+            {
+                // The handler unsubscribes itself, so the load starts only on the first render. The
+                // returned task is discarded because LoadViewerAsync handles its own exceptions.
+                void OnContentRendered(object sender, EventArgs e)
+                {
+                    dialog.ContentRendered -= OnContentRendered;
+                    _ = LoadViewerAsync(dialog, fetch, show, viewerName, failureText, caption, viewerClosed.Token);
+                }
+
+                void OnClosed(object sender, EventArgs e)
+                {
+                    dialog.Closed -= OnClosed;
+                    viewerClosed.Cancel();
+                }
+
+                dialog.ContentRendered += OnContentRendered;
+                dialog.Closed += OnClosed;
+
+                // Listeners are told a dialog is open before ShowDialog blocks, and told it closed
+                // after ShowDialog returns.
+                IsDialogOpenEvent(true);
+                dialog.ShowDialog();
+                IsDialogOpenEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Fetches a viewer's data and shows it on the UI thread. On any failure while the viewer
+        /// is open, including cancellation through _cancellationToken, the viewer is closed first
         /// and the error is shown afterwards. A failure to close is only logged, so the error
-        /// message still appears.
-        /// </summary>
-        private async Task LoadLocalContentAsync(InformationDialogView dialog, LocalContentListDialogViewModel viewModel)
+        /// message still appears. Once the user has closed the viewer, any outcome is dropped.
+        /// </summary>
+        private async Task LoadViewerAsync<TResponse>(Window dialog, Func<CancellationToken, Task<TResponse>> fetch, Action<TResponse> show, string viewerName, string failureText, string caption, CancellationToken viewerClosed)
         {
             try
             {
-                AlroRex.ConfigApi.DTOs.LocalContentListResponse response = await _localContentClient.GetFilesAsync(_cancellationToken).ConfigureAwait(true);
-                InvokeOnUIThread(() => viewModel?.LoadResponse(response));
+                TResponse response;
+                using (CancellationTokenSource request = CancellationTokenSource.CreateLinkedTokenSource(_cancellationToken, viewerClosed))
+                {
+                    response = await fetch(request.Token).ConfigureAwait(true);
+                }
+
+                InvokeOnUIThread(() =>
+                {
+                    if (!viewerClosed.IsCancellationRequested)
+                        show(response);
+                });
             }
             catch (Exception ex)
             {
                 InvokeOnUIThread(() =>
                 {
+                    // Must be tested before Close below, which cancels viewerClosed itself.
+                    if (viewerClosed.IsCancellationRequested)
+                        return;
+
                     try { dialog.Close(); }
                     catch (Exception closeEx)
                     {
-                        _uiLogger?.LogException("while closing the staged content viewer after a load failure", closeEx);
+                        _uiLogger?.LogException($"while closing the {viewerName} after a load failure", closeEx);
                     }
 
-                    MessageDialogService?.ShowError($"Unable to retrieve the Staged Content Repository file list.\n\n{ex.Message}", "Staged Content", MessageDialogButton.OK);
-                });
-            }
-        }
-
-        /// <summary>
-        /// Follows the same open-then-load-on-first-render pattern as
-        /// OpenLocalContentListDialogAsync, for the inventory window. This view model also receives
-        /// the cancellation token.
-        /// </summary>
-        public async void OpenAdditionalContentInventoryDialogAsync()
-        {
-
-            CalteVan.ViewModel.Settings.Advanced.AdditionalContentInventoryViewModel viewModel = new CalteVan.ViewModel.Settings.Advanced.AdditionalContentInventoryViewModel(this.LoggerFactory, this._cancellationToken);
-
-            CalteVan.View.Settings.Advanced.AdditionalContentInventoryWindow dialog = new CalteVan.View.Settings.Advanced.AdditionalContentInventoryWindow();
-            dialog.DataContext = viewModel;
-            if (Owner != null)
-                dialog.Owner = Owner;
-
-            void OnContentRendered(object sender, EventArgs e)
-            {
-                dialog.ContentRendered -= OnContentRendered;
-                _ = LoadAdditionalContentInventoryAsync(dialog, viewModel);
-            }
-
-            dialog.ContentRendered += OnContentRendered;
-
-            IsDialogOpenEvent(true);
-            dialog.ShowDialog();
-            IsDialogOpenEvent(false);
-        }
-
-        /// <summary>
-        /// Mirrors LoadLocalContentAsync but uses the inventory call and hands the result to
-        /// LoadInventory.
-        /// </summary>
-        private async Task LoadAdditionalContentInventoryAsync(CalteVan.View.Settings.Advanced.AdditionalContentInventoryWindow dialog, CalteVan.ViewModel.Settings.Advanced.AdditionalContentInventoryViewModel viewModel)
-        {
-            try
-            {
-                AlroRex.ConfigApi.DTOs.AdditionalContentInventoryResponse inventory = await _additionalContentClient.GetInventoryAsync(_cancellationToken).ConfigureAwait(true);
-                InvokeOnUIThread(() => viewModel?.LoadInventory(inventory));
-            }
-            catch (Exception ex)
-            {
-                InvokeOnUIThread(() =>
-                {
-                    try { dialog.Close(); }
-                    catch (Exception closeEx)
-                    {
-                        _uiLogger?.LogException("while closing the additional content viewer after a load failure", closeEx);
-                    }
-
-                    MessageDialogService?.ShowError($"Unable to retrieve the Additional Content Repository inventory.\n\n{ex.Message}", "Additional Content", MessageDialogButton.OK);
+                    MessageDialogService?.ShowError($"{failureText}\n\n{ex.Message}", caption, MessageDialogButton.OK);
                 });
             }
         }
